The skill buttons on the battle GM overlay cannot be trusted. Swapping a skill set for another of equal size leaves the old skills on them, a departed player's entity and skills linger, and a click can then throw. A slot whose skill has no data keeps its previous icon and throws when clicked. While the overlay is open, the row should follow the local player's present skills without any click, even when the game is paused. Slots without a usable skill, including all of them when there is no player, should be hidden and do nothing.

The skill row has three steps that ought to work as one: CheckEntity collects entities, CheckSkill picks the player's entity and copies its skills, and RefreshSkill paints the buttons. Today they are only loosely tied. OnSkill calls CheckSkill and nothing else, and CheckSkill searches combatEntities without asking CheckEntity to fill it. So what a button shows and what it fires can come from different moments, and both depend on somebody else having called the other steps in time.

The first concrete fault is the cache test in CheckSkill. It rebuilds skills only when skills.Count differs from val.Count. Suppose the player has three configured skills plus the normal attack, so four entries, and then moves to a different set of three. The new val also has four entries, the counts match, and the old four stay. Clicking the first button then enters the state for the old first skill. With the new lines the list is cleared and filled on every check, so the same click uses the new first skill.

The second fault is what happens when the player's entity is not found. FirstOrDefault sets current to null, the block guarded by current != null is skipped, and skills keeps its four old entries. OnSkill(0) then passes the skills.Count > index test, because 4 is greater than 0, logs the old name and dereferences current, which is null. Under the new lines current and skills are both dropped before any early return, so the count is 0, the test fails and the click does nothing.

The third fault is the entry whose data is null. RefreshSkill has no branch for it, so the button keeps whatever active state and sprite it had before. If that button is visible, the click reaches skills[index].data.skillName and throws on the log line. I want painting and firing to agree on what a usable slot is: an index inside the list, with data that is not null. Anything else is hidden, loses its sprite and is refused by OnSkill.

I considered the smallest repair, replacing the count comparison with an element by element one. It would cure the equal-size swap but not the stale entity or the unpainted buttons. It would also keep a cache that buys very little: the list is a handful of references, and this is a debug overlay. Filling it afresh is shorter, and it leaves no rule about when the copy may be trusted.

The same reasoning applies to combatEntities. It only ever grows, so entities from earlier in the session stay in it and can still match. Clearing it at the start of CheckEntity ties it to CombatActor.s_allCombatActors as it stands at that moment. I keep the m_isRemote condition exactly as it is, since it decides who counts as a candidate and is not part of this problem. The Exists test stays too, because two actors could share one entity. I add a null test on the entity, since an actor that is still being set up probably may not have one yet, and the check will now run unattended.

Next is what drives the refresh. Doing it only in OnOpen is not enough, because the overlay can open before there is a level or a player, and the row would then be hidden and stay hidden. Doing it only on a click is worse, since a hidden button cannot be clicked. An event from the player or combat side would be neat, but I know of none I can rely on. A small coroutine that repeats the check every half second while the form is open is the least demanding choice, and it paints once at the moment it starts.

The wait has to be WaitForSecondsRealtime rather than WaitForSeconds. A debug overlay is exactly the thing people use while time is stopped, and a scaled wait would freeze the row at a time scale of 0. Half a second is quick enough to look live and rare enough that walking the actor list costs nothing worth measuring.

OnOpen can run more than once on the same form instance, so it must not stack loops. I keep the Coroutine handle and stop the earlier one before starting another. If closing the form deactivates its object, Unity ends the coroutine by itself, and stopping a finished one later is harmless. I start it after base.OnOpen because the base class probably activates the object there, and StartCoroutine needs an active object. That ordering is worth checking once in the running game.

A click still performs its own check first, and it now repaints as well. That leaves a window of up to half a second in which the skill set has changed but the icon has not. In that window the click fires what the slot holds now, and the icon catches up in the same call. I accept that, because firing a skill the player no longer has would be the worse answer. The state lookup itself, skillType plus one with allowReentrant, stays untouched.

The six AddListener calls differ only in the button and the number, and RefreshSkill builds the same six-button list again on each call. With a repeating refresh, one list kept in a field and used for both wiring and painting makes more sense: button position and skill index then come from a single order. The loop needs a copy of its counter for the delegate, otherwise every button would ask for index 6, which is one past the last button.

One limit remains on purpose. There are six buttons, and the normal attack goes last, so a player with six or more configured skills has no button for it. That is the case today as well, and curing it would need a new control or a different ordering. The names CheckEntity, CheckSkill, RefreshSkill and OnSkill keep their signatures, since the class is partial and its other part may call them. Elsewhere the form is known by its UIFormId entry with value 10011, and nothing about opening it that way changes.

There is one assumption I want confirmed. CheckSkill reads combatEntry.combatSettingData directly, as it does now, and an exception there would end the coroutine until the form is opened again. The entry is probably assigned by the time the entity is flagged remote and the player control points at it, but the spawn order should be checked. I do guard the transform, the actor component and the player's RJObjectBase, because those are the parts most likely to vanish between two refreshes.

A test should pin down the transitions. Four entries replaced by four different ones must change both the icons and the state that is entered. Removing the player must hide all six buttons, and calling OnSkill(0) afterwards must neither throw nor change a state. A null data entry at index 1 must hide the second button while the third still fires index 2. Opening before the player exists must show the row soon after the player appears, also with a time scale of 0, and opening twice must leave only one refresh loop running.

@@ -3,10 +3,12 @@
  * controls, switches network transport and lobby flags, measures lobby ping, changes the weapon
  * through a dropdown, and fires the local player's skills. OnInit wires every button once. Some
  * handlers reach shared singletons such as MultiModelManager, NetworkManagerExtension and
- * NetworkManagerMOBA. The skill path runs CheckSkill, which reads combatEntities and fills current
- * and skills, before OnSkill can pick a state to enter.
+ * NetworkManagerMOBA. While the form is open, a coroutine keeps the skill row in step with the local
+ * player: CheckSkill collects the entities and fills current and skills, then RefreshSkill paints
+ * the buttons. OnSkill repeats both steps before it picks a state to enter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -70,18 +72,31 @@
 	public ButtonExt mBtn_Skill6;
 
 	/// <summary>
-	/// Filled only by CheckEntity, which keeps only remote entities. Nothing shown ever removes
-	/// entries.
+	/// Rebuilt by every CheckEntity call, which keeps only remote entities. Entities that are no
+	/// longer in CombatActor.s_allCombatActors drop out.
 	/// </summary>
 	private List<CombatEntity> combatEntities = new List<CombatEntity>();
 
 	/// <summary>
-	/// Cached skill list for current, with the normal attack appended after the configured skills.
+	/// Skill list of current, with the normal attack appended after the configured skills. Refilled
+	/// by every CheckSkill call and empty while there is no local player to read from.
 	/// OnSkill and RefreshSkill index it by button position.
 	/// </summary>
 	private List<SkillData> skills = new List<SkillData>();
 
 	private CombatEntity current;
+
+	/// <summary>
+	/// Seconds between two refreshes of the skill row, in unscaled time.
+	/// </summary>
+	private const float SkillRefreshInterval = 0.5f;
+
+	/// <summary>
+	/// The skill buttons in slot order. A button's position here is its index into skills.
+	/// </summary>
+	private List<ButtonExt> skillButtons = new List<ButtonExt>();
+
+	private Coroutine skillRoutine;
 
 	private void GetBindComponents(GameObject go)
 	{
@@ -187,30 +202,16 @@
 		mBtn_Lobby.onClick.AddListener(OnSwitchLobby);
 		mBtn_LobbyPing.onClick.AddListener(OnLobbyPing);
 		mBtn_AI.onClick.AddListener(OnAI);
-		mBtn_Skill1.onClick.AddListener(delegate
-		{
-			OnSkill(0);
-		});
-		mBtn_Skill2.onClick.AddListener(delegate
-		{
-			OnSkill(1);
-		});
-		mBtn_Skill3.onClick.AddListener(delegate
-		{
-			OnSkill(2);
-		});
-		mBtn_Skill4.onClick.AddListener(delegate
-		{
-			OnSkill(3);
-		});
-		mBtn_Skill5.onClick.AddListener(delegate
-		{
-			OnSkill(4);
-		});
-		mBtn_Skill6.onClick.AddListener(delegate
-		{
-			OnSkill(5);
-		});
+		skillButtons = new List<ButtonExt> { mBtn_Skill1, mBtn_Skill2, mBtn_Skill3, mBtn_Skill4, mBtn_Skill5, mBtn_Skill6 };
+		for (int i = 0; i < skillButtons.Count; i++)
+		{
+			// Copied for the delegate, because the loop variable is shared across iterations.
+			int index = i;
+			skillButtons[i].onClick.AddListener(delegate
+			{
+				OnSkill(index);
+			});
+		}
 		OnGMAnger();
 		mBtn_RefershDrop.onClick.AddListener(OnRefreshDrop);
 		// This runs before the onValueChanged listener is added on the next line. Resetting the
@@ -224,6 +225,12 @@
 	protected override void OnOpen(object userData)
 	{
 		base.OnOpen(userData);
+		// The form can be opened again, so an earlier loop is stopped before a new one starts.
+		if (skillRoutine != null)
+		{
+			StopCoroutine(skillRoutine);
+		}
+		skillRoutine = StartCoroutine(PollSkillPanel());
 		// The log is collapsed on each open only while the GM button is active. Otherwise the
 		// previous panel state carries over.
 		if (mBtn_GM != null && mBtn_GM.gameObject.activeSelf)
@@ -278,12 +285,13 @@
 
 	private void CheckEntity()
 	{
+		combatEntities.Clear();
 		foreach (CombatActor item in CombatActor.s_allCombatActors)
 		{
 			CombatEntity entity = item.entity;
-			// Only entities flagged m_isRemote are collected. The Exists check skips entities
-			// already in the list, so repeated calls do not add duplicates.
-			if (!combatEntities.Exists((CombatEntity x) => x == entity) && entity.m_isRemote)
+			// Only entities flagged m_isRemote are collected. The Exists check keeps an entity
+			// shared by several actors from being added twice.
+			if (entity != null && entity.m_isRemote && !combatEntities.Exists((CombatEntity x) => x == entity))
 			{
 				combatEntities.Add(entity);
 			}
@@ -292,58 +300,68 @@
 
 	private void CheckSkill()
 	{
-		if (LevelManager.s_instance == null)
+		// Both are dropped first, so a player that is gone leaves no entity or skills behind.
+		current = null;
+		skills.Clear();
+		if (LevelManager.s_instance == null || PlayerControl.s_instance == null || PlayerControl.current == null)
 		{
 			return;
 		}
-		if (PlayerControl.s_instance != null)
-		{
-			// Searches only the cached remote entities. If CheckEntity has not picked up the
-			// player's entity, current becomes null and the skill list is left as it was.
-			current = combatEntities.FirstOrDefault((CombatEntity x) => x == PlayerControl.current.GetComponent<RJObjectBase>().entity);
-		}
-		if (current != null && current.m_isRemote)
-		{
-			CombatActor combatActor = current.m_transform.GetComponentInChildren<CombatActor>();
-			List<SkillData> val = combatActor.combatEntry.combatSettingData.GetSkills().ToList();
-			val.Add(combatActor.combatEntry.combatSettingData.normalAttack);
-			// The cache is rebuilt only when the count changes. A skill set that changes contents
-			// but keeps the same count leaves the old entries in place.
-			if (skills.Count != val.Count)
-			{
-				skills.Clear();
-				foreach (SkillData x in val)
-				{
-					skills.Add(x);
-				}
-			}
-		}
+		RJObjectBase player = PlayerControl.current.GetComponent<RJObjectBase>();
+		if (player == null)
+		{
+			return;
+		}
+		CheckEntity();
+		current = combatEntities.FirstOrDefault((CombatEntity x) => x == player.entity);
+		if (current == null || current.m_transform == null)
+		{
+			return;
+		}
+		// Skills are filled only when the actor is found, so a non-empty list means that OnSkill
+		// has an actor to drive.
+		CombatActor combatActor = current.m_transform.GetComponentInChildren<CombatActor>();
+		if (combatActor != null)
+		{
+			skills.AddRange(combatActor.combatEntry.combatSettingData.GetSkills());
+			skills.Add(combatActor.combatEntry.combatSettingData.normalAttack);
+		}
+	}
+
+	private IEnumerator PollSkillPanel()
+	{
+		while (true)
+		{
+			RefreshSkillPanel();
+			// Unscaled time, so the row stays current while the game is paused.
+			yield return new WaitForSecondsRealtime(SkillRefreshInterval);
+		}
+	}
+
+	private void RefreshSkillPanel()
+	{
+		CheckSkill();
+		RefreshSkill();
 	}
 
 	private void RefreshSkill()
 	{
-		List<ButtonExt> list = new List<ButtonExt> { mBtn_Skill1, mBtn_Skill2, mBtn_Skill3, mBtn_Skill4, mBtn_Skill5, mBtn_Skill6 };
-		for (int i = 0; i < list.Count; i++)
-		{
-			// Buttons past the end of the list are hidden and lose their icon. If a skill's data
-			// is null, its button keeps whatever state and sprite it already had.
-			if (skills.Count <= i)
-			{
-				list[i].gameObject.SetActive(value: false);
-				list[i].Image.sprite = null;
-			}
-			else if (skills[i].data != null)
-			{
-				list[i].gameObject.SetActive(value: true);
-				list[i].Image.sprite = skills[i].data.skillIcon;
-			}
+		for (int i = 0; i < skillButtons.Count; i++)
+		{
+			// Buttons past the end of the list, and buttons whose skill has no data, are hidden
+			// and lose their icon. The other buttons keep their index.
+			bool usable = skills.Count > i && skills[i].data != null;
+			skillButtons[i].gameObject.SetActive(usable);
+			skillButtons[i].Image.sprite = (usable ? skills[i].data.skillIcon : null);
 		}
 	}
 
 	private void OnSkill(int index)
 	{
-		CheckSkill();
-		if (skills.Count > index)
+		// Checked again on the click, so the slot fires what the player has now and not what the
+		// last refresh found.
+		RefreshSkillPanel();
+		if (skills.Count > index && skills[index].data != null)
 		{
 			RJLogger.info($"OnSkill {skills[index].data.skillName}");
 			// The state index is offset by one from the skill type. For example, a skillType whose
